All the registration tests run against the shadow server, because the fake view starts with the shadow box checked. Nothing shows that a run with the shadow switch off signs in and registers at the main server. Tests should be able to start in that mode and cover it.

Start copies the example folder, registers the user settings, builds the presenter and calls InitView. Every test then begins with the fake view's ShadowChecked set to true. In traditional mode without debug, the presenter therefore hands the view the shadow server's URL, and every Execute call there signs in at it. The main server is reached only in SignInStoresTheTokenLogOutAndTheShadowSwitchClearIt. That test clicks the shadow box after signing in and checks that HostUrl moves to _server.HostUrl and that the token is dropped. It never runs an action against the main server afterwards. So the main server's token and register paths, which real non-shadow use depends on, go unexercised.

I want the mode to be a choice made at startup, so I am adding an optional shadow parameter to Start that defaults to true. When it is false, Start clicks the shadow box once right after InitView. The alternative is to call _view.ClickShadow() at the top of each such test, but the parameter keeps the setup in one place, next to debug, which is already a startup option. Because it defaults to true, every existing call such as Start("traditional", false) and Start("tailored", true, debug: true) behaves exactly as it does today. Only the traditional mode matters here, because tailored mode hides the shadow switch.

With the new test, Start("traditional", false, shadow: false) leaves HostUrl equal to _server.HostUrl before anything runs, instead of _shadowServer.HostUrl. A RegisterEnergyLabel run then has to end in RegistrationCompletedSuccessfully. LoginDetails has to show _server.HostUrl, because after sign-in it shows the host the token came from. The token has to be non-empty. Lindelaan12.xml has to be marked Registered and carry a main building certificaatnummer in its EPOnlineResponse.

Both servers are instances of the same EpOnlineServer class, so the main one probably answers registration exactly as the shadow one does. That means the XML checks can mirror the ones in the shadow-server register test.

@@ -95,7 +95,7 @@
             ServiceLocator.Container.Register(instance);
         }
 
-        private void Start(string exampleFolder, bool tailoredAdvice, bool debug = false)
+        private void Start(string exampleFolder, bool tailoredAdvice, bool debug = false, bool shadow = true)
         {
             // Each test calls Start once. The files are copied flat into the folder, and copying
             // onto an existing file would throw.
@@ -110,6 +110,12 @@
             Set(new UserSettings { Directory = _folder, TailoredAdvice = tailoredAdvice, Debug = debug });
             _presenter = new EpOnlinePresenter(_view, new CefSharpHtmlToPdfConverter());
             _presenter.InitView();
+            // The fake view starts with ShadowChecked true. Without shadow, the box is clicked
+            // once after InitView, so the view points at the main server before any action runs.
+            if (!shadow)
+            {
+                _view.ClickShadow();
+            }
         }
 
         /// <summary>
@@ -346,5 +352,18 @@
             Assert.Equal(nameof(IEpOnlineView.RegistrationCompletedSuccessfullyPdfFailed), await _view.Execute(RegistrationActionType.RegisterTailoredAdvice));
             Assert.True(file.Registered);
         }
+
+        [Fact]
+        public async Task WithTheShadowSwitchOffRegisterSignsInAtTheMainServer()
+        {
+            Start("traditional", false, shadow: false);
+            Assert.Equal(_server.HostUrl, _view.HostUrl);
+            Assert.Equal(nameof(IEpOnlineView.RegistrationCompletedSuccessfully), await _view.Execute(RegistrationActionType.RegisterEnergyLabel));
+            // The token comes from the main server, and its replies are written into the files.
+            Assert.Equal(_server.HostUrl, _view.LoginDetails);
+            Assert.False(string.IsNullOrEmpty(Data.JwtToken));
+            Assert.True(File("Lindelaan12.xml").Registered);
+            Assert.NotNull(Xml("Lindelaan12.xml").SelectSingleNode("//MainBuilding/EPOnlineResponse/certificaatnummer"));
+        }
     }
 }
